When a 3D linear entity takes the place of a curve and its conversion then throws, the curve has already been taken out of the export, so the result contains neither. The logged error also says a corridor could not be obtained, which points the user at the wrong object. A failed replacement should leave the curve's registration and feature in the export, and the error should say a 3D linear entity failed.

For a selected linear entity related to a curve, the present code removes `alignmentKey` from `data.FeaturesInfo`, looks up the group for the model, and removes the matching feature from it. All of this happens on the expectation that a new feature will be generated later. The surrounding catch only logs, so if anything after the removal throws, nothing brings the curve back. Even the group lookup `data.Features[model]` comes after the registration is gone, so a missing group key loses the registration before any conversion starts. The logged text, "Could not get corridor", is simply wrong for this loop, which handles 3D linear entities.

The obvious alternative is to postpone the removal until the new features exist. I don't want that, because the comment in the block says the old and new registrations conflict with each other. Probably the two can share an id, in which case a curve that is still registered would make the linear entity look already handled. So the early removal stays, and I remember how to undo it. A `restoreReplacedCurve` delegate starts as null for each entity, is set just before the removal, and is invoked by the catch. A delegate keeps the key, the registration, the list, the index and the feature together, instead of spreading five nullable locals across the loop body. I also do the group lookup first, so if it throws, nothing has been touched yet.

Take a curve with key "A1" whose feature sits at index 2 of five in its group, and a replacement that throws with the message "bad geometry". Today the group ends with four features, "A1" has lost its curve registration, and the log reads "Could not get corridor: bad geometry". With the change the feature goes back in at index 2, the group has five again, "A1" is registered with the same information object as before, and the log reads "Could not get 3D linear entity: bad geometry". If the curve was registered but had no feature, `FindIndex` gives -1, `ElementAtOrDefault` gives a default value that is never used, and only the registration is restored.

The delicate case is a linear entity that has registered itself under the curve's own key before failing. Overwriting that entry would hide the failed entity from whoever reads the registrations, so I restore the curve's information only when the key is free. The feature returns either way. Whether later steps accept a feature beside a failed registration still has to be checked. I also leave the entity's id out of the message: fetching it inside the catch could throw again and break out of the loop.

Tests should pin down a throwing conversion with distinct ids, checking that the registration, the feature's position and the message are as described. A second case should use a shared id and expect the entity's own registration to survive alongside the curve's feature. A third should confirm that a successful replacement still removes the curve, since the delegate runs only from the catch. An entity that yields nothing without throwing is outside this change.

@@ -511,6 +511,9 @@
                 // The corridor lookup is done outside the try block; its result only decides
                 // whether corridor info is attached further down.
                 var hasCorridorInfo = _openRoadsCorridor.GetCorridorInfo(linearEntity, out var designStage, out var corridorName);
+                // Set only when this entity replaces a curve; the outer catch uses it to put the
+                // curve back if the replacement fails.
+                System.Action restoreReplacedCurve = null;
                 try
                 {
                     // This handles entities whose alignment was already registered. If that
@@ -532,17 +535,33 @@
                             //We need to remove the alignment from the FeaturesInfo, since we will generate a new alignment feature later
                             //And they will conflict with each other.
                             string alignmentKey = linearEntity.Alignment.GetExternalId();
-                            data.FeaturesInfo.Remove(alignmentKey);
                             var dgnFileName = geomModel.DgnModel.GetDgnFile().GetFileName();
                             // Rebuilt exactly as in GetExportDataFromGeometricModel, so it
                             // addresses the group where GatherAlignments stored the curve's
                             // features.
                             var model = $"'{geomModel.DgnModel.ModelName}' ({Path.GetFileName(dgnFileName)})";
+                            var curveFeatures = data.Features[model];
+                            int removeIndex = curveFeatures.FindIndex(x => x.ExternalId == alignmentKey);
+                            var curveFeature = curveFeatures.ElementAtOrDefault(removeIndex);
+                            restoreReplacedCurve = () =>
+                            {
+                                // If the linear entity registered itself under the same id, its
+                                // failed registration is kept so that the failure stays visible.
+                                if (!data.FeaturesInfo.TryGetValue(alignmentKey, out _))
+                                {
+                                    data.FeaturesInfo.Add(alignmentKey, entityInfo);
+                                }
+                                if (removeIndex >= 0)
+                                {
+                                    curveFeatures.Insert(removeIndex, curveFeature);
+                                }
+                            };
+
+                            data.FeaturesInfo.Remove(alignmentKey);
                             //Now, remove the convert alignment feature from the features. And later, a new linear attributes alignment feature will be generated
-                            int removeIndex = data.Features[model].FindIndex(x => x.ExternalId == alignmentKey);
                             if (removeIndex >= 0)
                             {
-                                data.Features[model].RemoveAt(removeIndex);
+                                curveFeatures.RemoveAt(removeIndex);
                             }
                         }
                     }
@@ -610,7 +629,10 @@
                 {
                     // This catch also covers errors in the alignment lookup and removal above,
                     // which happen before the entity is registered.
-                    _logger.Log($"Could not get corridor: {ex.Message}", LogEntryType.Error, ex);
+                    // A curve that was removed in favour of this entity is put back, so the export
+                    // does not lose both.
+                    restoreReplacedCurve?.Invoke();
+                    _logger.Log($"Could not get 3D linear entity: {ex.Message}", LogEntryType.Error, ex);
                 }
             }
         }
